Parsing a level's layer XML is lossy and fragile. A layer whose name is neither a known obstacle nor a known enemy vanishes without a trace, so a typo in a level file just makes content go missing. A layer with no name attribute fails with a bare null-reference error that gives no hint which layer is at fault. A failure partway through also leaves the obstacle and enemy lists half filled. The parse should record every unrecognised layer name so tools and tests can report it. A missing name should fail with a message naming the layer's position. A failed parse should change nothing.

Right now parseElements loads the XML and takes every element named "layer". For each one it reads the name attribute and adds the node to obstaclesInfo or enemiesInfo, with obstacles checked first and continue keeping a shared name out of the enemy list. Anything else falls through the loop and is dropped. The method also stores the raw text in _level before it parses anything, and it adds straight into the live lists that getObstacles and getEnemies hand out.

That gives three separate weaknesses, and they all come from the same loop. The first is the silent drop. A level author who misspells a layer name gets a level with one fewer enemy or obstacle. Nothing records that the layer was there, so neither a test nor an editor tool can tell "no such layer" apart from "layer with a name nobody understands". The second is the missing attribute. elementInfo.Attributes["name"] returns null when the attribute is absent, and reading .Value then throws NullReferenceException. The old comment says as much. That exception names neither the layer nor the problem. The third is partial state. Because Add happens inside the loop, any exception after the first layer leaves the earlier layers in the lists. _level already holds the new text at that point, even though the level never parsed. The callers in the level loader call clear and then parseField and parseElements. After a failure, the field view would read a level that is half the new one.

I want the parse to classify each layer into one of three buckets: obstacle, enemy or unknown. The unknown names should be kept in a list beside the other two, and a getter should return it the same way getObstacles and getEnemies return theirs, as the live list, so the class stays consistent. clear must empty it as well. Otherwise unknown names from an earlier level would pile up across reloads while the other two lists are reset. It needs a field, initialisation in the constructor, the getter, and a line in clear.

For atomicity, the loop collects into three local lists. Only after the loop finishes does it AddRange them into the fields and assign _level. I looked at clearing the fields at the start of parseElements instead. That would change behaviour callers may rely on. Today two calls without a clear in between accumulate, and the header comment promises that callers see later parses. AddRange onto the existing lists keeps that accumulation exactly. The only difference is that a call now contributes all of its layers or none of them. I also looked at catching the exception and rolling back by hand. That means remembering counts and calling RemoveRange, which is more fragile than never touching the fields until the work is done.

Moving the _level assignment to the end is a deliberate change. The property then reflects the text of the last call that parsed completely, not merely the last text passed in. Nothing in the program reads level today, as far as I know, so no caller should notice. The comment that described the old meaning has to be rewritten, because it says "last passed in". It also still has to say that clear leaves _level alone, which stays true since clear does not touch it.

For the missing attribute, a small helper fetches the XmlAttribute, checks it against null and returns its Value. When the attribute is missing it throws an XmlException saying "layer N has no name attribute", where N is the zero-based position of the layer among the nodes GetElementsByTagName returned. XmlException lives in System.Xml, which the file already imports, and a malformed level document is exactly what that type is for. The exception type changes from NullReferenceException to XmlException. I accept that as the point of the task: nobody should be catching a null-reference error as a signal. The counter goes up right after the name is read, so the index always matches the layer that failed. Attributes itself is never null here, because GetElementsByTagName only yields element nodes.

Classification keeps its current order and rules. IsObstacle is asked first and its branch still ends in continue. The enemy branch now ends in continue too, so that only a layer neither check accepts reaches the unknown list. A name both types recognise still counts as an obstacle only, and it must not land in the unknown list. Keeping the continue in the obstacle branch and its comment preserves the existing guarantee word for word.

Take a layer document with two layers, the first an obstacle the tests know, such as one whose Create gives eSpaceStation1, and the second named "clouds". Today obstaclesInfo gains one entry, enemiesInfo stays empty, "clouds" disappears, and _level holds the text. With the new lines the obstacle count and enemy count are the same. The unknown-layer list holds exactly one string, "clouds", and _level holds the text as before. So every existing assertion about Single obstacle or Single enemy still holds.

Now take a document whose first layer is a valid obstacle and whose second layer has no name attribute. Today the first iteration adds the obstacle and the second throws NullReferenceException. obstaclesInfo then has one element, and _level already holds the broken text. With the new lines the second iteration throws XmlException with the message "layer 1 has no name attribute". The field lists and the unknown list keep whatever they held before the call, and _level keeps its previous value. The same holds if ObstacleInfo.Create or EnemyInfo.Create throws on some later layer, or if LoadXml rejects the text outright: nothing is committed in any of those cases.

A few other edge cases. An empty document with no layer elements commits three empty ranges and sets _level, which matches today's result apart from the new, empty list. Duplicate unknown names are recorded once per layer, in document order. That is the most useful form for a report and avoids choosing a dedupe rule nobody asked for. The class header comment currently says unmatched layers are skipped. It has to describe the recorded names, the all-or-nothing behaviour, and clear now emptying three lists.

Tests should pin down several things. An unknown layer name shows up in the new list while the obstacle and enemy results stay what the existing domain tests expect. A shared obstacle/enemy name appears in neither the enemy list nor the unknown list. A missing name throws XmlException whose message contains the layer's index, and it leaves getObstacles, getEnemies and the unknown list unchanged, including when they held entries from an earlier parse. After clear, all three lists are empty. Two successful parses without a clear between them still accumulate, which guards against anyone later "simplifying" the commit into a reset.

@@ -2,8 +2,9 @@
  * Holds the parsed data of one level: a tile field kept by FieldInfo and lists of obstacles and
  * enemies read from a layer XML. parseElements walks each layer element, classifies it by its name
  * attribute with obstacles checked first, and hands the node to the matching Create method; layers
- * that match neither are skipped. The lists are returned directly, so callers see later parses and
- * clear, which empties them in place for reuse.
+ * that match neither are recorded by name in a list of unknown layers. A call either adds all of its
+ * layers or, if any layer fails, none of them. The lists are returned directly, so callers see later
+ * parses and clear, which empties all three in place for reuse.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +18,7 @@
 		private FieldInfo fieldInfo;
 		private List<ObstacleInfo> obstaclesInfo;
 		private List<EnemyInfo> enemiesInfo;
+		private List<string> unknownLayers;
 
 		private string _level ;
 
@@ -25,6 +27,7 @@
 			fieldInfo = new FieldInfo ();
 			obstaclesInfo = new List<ObstacleInfo>();
 			enemiesInfo = new List<EnemyInfo>();
+			unknownLayers = new List<string>();
 
 		}
 		
@@ -50,6 +53,11 @@
 		{
 			return enemiesInfo;
 		}
+
+		public List<string> getUnknownLayers()
+		{
+			return unknownLayers;
+		}
 		
 		public int getFieldLength()
 		{
@@ -63,32 +71,57 @@
 
 		public void parseElements(string infoString)
 		{
-			// _level keeps the raw XML text last passed in, not a name, and clear leaves it
-			// unchanged.
-			_level = infoString;
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
 			document.LoadXml(infoString);
 
 			XmlNodeList nodeList = document.GetElementsByTagName("layer");
+
+			// Layers are collected into local lists first, so a layer that fails to parse
+			// leaves the level exactly as it was before the call.
+			List<ObstacleInfo> parsedObstacles = new List<ObstacleInfo>();
+			List<EnemyInfo> parsedEnemies = new List<EnemyInfo>();
+			List<string> parsedUnknown = new List<string>();
+			int layerIndex = 0;
 			
 			foreach(XmlNode elementInfo in nodeList) 
 			{
-				// Each layer needs a name attribute; without one the indexer yields null and
-				// reading Value throws.
-				string name = elementInfo.Attributes["name"].Value;
+				string name = getLayerName(elementInfo, layerIndex);
+				layerIndex++;
 				if (IsObstacle(name))
 				{
-					obstaclesInfo.Add( ObstacleInfo.Create(elementInfo));
+					parsedObstacles.Add( ObstacleInfo.Create(elementInfo));
 					// continue makes a name known to both types count as an obstacle only.
 					continue;
 				}
 				if (IsEnemy(name))
 				{
-					enemiesInfo.Add( EnemyInfo.Create(elementInfo));
+					parsedEnemies.Add( EnemyInfo.Create(elementInfo));
+					continue;
 				}
+				parsedUnknown.Add( name );
 			}
+
+			// _level keeps the raw XML text of the last call that parsed completely, not a name,
+			// and clear leaves it unchanged.
+			_level = infoString;
+			obstaclesInfo.AddRange( parsedObstacles );
+			enemiesInfo.AddRange( parsedEnemies );
+			unknownLayers.AddRange( parsedUnknown );
 		}
+
+		private string getLayerName( XmlNode elementInfo, int layerIndex )
+		{
+			// Each layer needs a name attribute; the error names the layer's position so a
+			// broken level file can be fixed.
+			XmlAttribute nameAttribute = elementInfo.Attributes["name"];
+			if( nameAttribute == null )
+			{
+				throw new XmlException( "layer " + layerIndex + " has no name attribute" );
+			}
+			return nameAttribute.Value;
+		}
+
 		private bool IsObstacle(string name)
 		{
 			if( ObstacleInfo.getType(name) != ObstacleInfo.ObstacleType.Unknown ) 
@@ -112,6 +145,7 @@
 			fieldInfo.clear();
 			obstaclesInfo.Clear();
 			enemiesInfo.Clear();
+			unknownLayers.Clear();
 		}
 	}
 }
